When a section sleeps or wakes at the wrong moment, nothing in the scene view explains why. The container's range is only a number in the Inspector, the first wake-up and the running distance check measure it differently, and the awake state and the countdown to sleeping are private. Selecting a container in the scene view should show both ranges, whether it is awake, about to sleep or asleep while the distance check runs, and which objects it holds and whether each is active. Level tuning depends on this. Waking and sleeping during play must not change.

The container decides whether its objects are awake from one public number, maxDis, which defaults to 55. Anyone tuning a level sees that number in the Inspector and has to imagine the space it covers. The fields that say what the container is doing, isActive and timeSinceActive, have no access modifier, so they are private and the normal Inspector does not show them. That is the gap I want to close.

Guessing from the number is harder than it looks, because it is used in two ways. Init sets the z part of the offset to zero and compares the squared length with maxDis squared. That is a flat range on the xy plane with nothing added. CheckForDisable takes the full three-dimensional distance and compares it with maxDis plus DeviceManager.sectionContainerDisMod. One field therefore describes two shapes of possibly different size.

An example shows how that confuses people. Take maxDis at 55, assume the modifier is 10, and put the robot at an offset of (50, 0, 45). Init sees a flat distance of 50, which is under 55, so it wakes the section. The loop sees the square root of 4525, about 67.3, which is over 65, so it treats the same robot as out of range and puts the section to sleep once more than 3 seconds have passed. Today a designer sees objects appear and then vanish with no visible reason.

With the drawing in place, the same selection shows a white circle of radius 55 on the container's own z plane and a wire sphere of radius 65, with a line running to the robot. Seen face on, the robot is inside the circle. Turned in the scene view, it is clearly outside the sphere. The disagreement is still there, but it can be seen, and the designer can decide whether to move the container or change its range.

I do not want to make the two checks agree as part of this. Flattening the loop's distance, or adding the modifier to Init, would change when objects wake and sleep in existing levels. _GameSaveLoad passes a value to SetMaxDis, so levels have probably been tuned against the present rules. The job here is to show the rules as they are.

The natural tool is Unity's OnDrawGizmosSelected with the Gizmos class. It belongs to UnityEngine, which the script already imports, and it draws only for selected objects, so a level full of containers stays readable. A custom inspector or text labels in the scene would bring in UnityEditor and conditional compilation, which seems heavy for a few lines and a sphere. Logging the state changes would tell me when something happened but not where the boundary is.

A picture that drifts away from the real rule would be worse than none. The loop currently spells out the range sum twice, once for sleeping and once for waking, and works out the wait inline. I move the sum into SleepRange and the wait into SleepWait, and let both the loop and the drawing call them. The arithmetic is the same: 3 seconds up to and including a distance of 100, and 3 plus 0.02 times the distance beyond that. The strict comparisons on both sides of the range stay strict. Init keeps its own comparison, because its rule really is different, and its comment now says that the circle has to follow it.

The colour of the sphere carries the state. Awake and in range is green, asleep is magenta, and in between the colour fades according to how much of the wait has gone by. Take a robot 200 units away with the range at 65. SleepWait gives 3 plus 4, so 7 seconds, and after 3.5 seconds out of range the blend is halfway, a mid grey. Today those 3.5 seconds look exactly like being safely in range. I choose green and magenta over green and red because they are easier to tell apart for people with the common forms of colour blindness.

The fade is a guide, not a promise. The loop acts only when it comes round, so the sphere can reach full magenta a little before the objects are switched off. Color.Lerp clamps its last argument, so a late pass does no harm to the colour. For the exact truth I mark every held object separately, with a line and a small cube coloured by activeInHierarchy, which reports what the object is and not what the container intends.

The drawing also has to know whether the distance check is running at all. Showing a sleep sphere for a container that never sleeps anything would mislead. I add a private isPolling flag, set when CheckForDisable begins and cleared in UnPauseAll next to the StopCoroutine call. UnPauseAll does not start by touching isActive, so without the flag a section released while asleep could go on being painted as asleep. With it the sphere simply disappears.

The same flag keeps things safe outside play mode. There the coroutine has not run, so SleepRange is not called from the drawing and DeviceManager is never asked for its modifier before it may be ready. The circle and the held objects need only serialized fields and transforms, so they can still be drawn while the level is laid out. The robot transform is assigned in Start, which is why the code that uses it for drawing checks that it exists.

Held objects can be destroyed while the container still lists them. MoneyPickup and Star call Remove on a container, but other objects may not, and the loop in UnPauseAll already skips null entries. The drawing does the same, since an exception there would repeat with every repaint of the scene view. It only reads the list, so the order and content that the wake and sleep loops depend on are untouched.

Nothing a caller uses changes shape. Remove, SetMaxDis, Init, CheckForDisable and UnPauseAll keep their signatures, and everything I add is private, so no new value is serialized with a level. One thing still has to be checked: if LEObject has its own OnDrawGizmosSelected, this one would hide it, and the base drawing would then need to be called from here.

The drawing itself is best checked by eye, but the rule behind it can be pinned down. A test should confirm that the wait is 3 seconds at a distance of 100 and 7 seconds at 200, that a robot exactly on the range neither sleeps nor wakes a section, and that the sphere is gone after UnPauseAll. By hand I would select a container before play, in range, during the countdown and asleep, and also one that holds a destroyed object.

@@ -4,6 +4,11 @@
 
 /// <summary>
 /// Wakes or sleeps the objects it holds by distance from the robot.
+/// Select it in the scene view to see how it behaves:
+/// white circle - the range used once at start, flat on the xy plane;
+/// sphere and line to the robot - the range of the running distance check, green while awake,
+/// fading to magenta as the section gets closer to sleeping, magenta while asleep;
+/// small cubes - the held objects, green when active and magenta when not.
 /// </summary>
 public class LESectionContainer : LEObject {
 	
@@ -19,6 +24,16 @@
 	public float maxDis = 55;
 	bool isActive = true;
 	float timeSinceActive = 0;
+	//True while CheckForDisable is running, the sleep range means nothing without it
+	bool isPolling = false;
+	
+	//Scene view colors, green and magenta stay apart for color blind users
+	static readonly Color startRangeColor = Color.white;
+	static readonly Color awakeColor = Color.green;
+	static readonly Color asleepColor = Color.magenta;
+	const int circleSegments = 48;
+	const float heldMarkerSize = 1.5f;
+	
 	// Use this for initialization
 	IEnumerator Start () {	
 		target = Managers.Robot.transform;
@@ -46,12 +61,26 @@
 	{
 		maxDis = dis;
 	}
+	// Distance from the robot at which the running check switches between awake and asleep.
+	float SleepRange()
+	{
+		return maxDis + DeviceManager.sectionContainerDisMod;
+	}
+	// Seconds the robot has to stay out of range before the section sleeps.
+	float SleepWait(float dis)
+	{
+		// Far sections wait longer before sleeping; at 200 units the wait is 3 + 4 = 7
+		// seconds.
+		if(dis > 100)
+			return 3 + dis*0.02f;
+		return 3;
+	}
 	public void Init()
 	{
 		Vector3 disVec = target.position - transform.position;
 		disVec.z = 0;
 		// Compared squared, on the xy plane only, so no square root is needed; only wakes, never
-		// sleeps.
+		// sleeps. DrawStartRange shows this range, keep the two in step.
 		if(disVec.sqrMagnitude < maxDis*maxDis)
 		{
 			isActive = true;
@@ -69,16 +98,13 @@
 	public IEnumerator CheckForDisable()
 	{	
 		timeSinceActive = Time.realtimeSinceStartup;
+		isPolling = true;
 		while(true)
 		{	
 			float dis = Mathf.Abs(Vector3.Distance(target.position, transform.position));
-			float wait = 3;
-			// Far sections wait longer before sleeping; at 200 units the wait is 3 + 4 = 7
-			// seconds.
-			if(dis > 100)
-				wait = 3 + dis*0.02f;
+			float wait = SleepWait(dis);
 			// Sleeps only after staying out of range longer than the wait since last in range.
-			if(isActive && dis > maxDis + DeviceManager.sectionContainerDisMod && (Time.realtimeSinceStartup - timeSinceActive) > wait)
+			if(isActive && dis > SleepRange() && (Time.realtimeSinceStartup - timeSinceActive) > wait)
 			{	
 				isActive = false;
 				foreach(GameObject go in heldObjects)
@@ -92,7 +118,7 @@
 					}
 				}
 			}
-			else if(dis < maxDis + DeviceManager.sectionContainerDisMod)
+			else if(dis < SleepRange())
 			{
 				timeSinceActive = Time.realtimeSinceStartup;
 				if(!isActive)
@@ -121,6 +147,7 @@
 	public void UnPauseAll()
 	{	
 		StopCoroutine("CheckForDisable");
+		isPolling = false;
 		foreach(GameObject go in heldObjects)
 		{
 			if(go != null)
@@ -137,6 +164,61 @@
 	{
 		gameObject.GetComponent<BoxCollider>().enabled = vis;
 		gameObject.GetComponentInChildren<Renderer>().enabled = vis;
+	}
+	void OnDrawGizmosSelected()
+	{
+		DrawStartRange();
+		//Outside play mode, or when nothing is put to sleep, there is no sleep range to show
+		if(isPolling)
+			DrawSleepRange();
+		DrawHeldObjects();
+	}
+	// The range Init compares against: maxDis alone, on the xy plane.
+	void DrawStartRange()
+	{
+		Gizmos.color = startRangeColor;
+		Vector3 center = transform.position;
+		Vector3 from = center + new Vector3(maxDis, 0, 0);
+		for(int i = 1; i <= circleSegments; i++)
+		{
+			float angle = i * 2 * Mathf.PI / circleSegments;
+			Vector3 to = center + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * maxDis;
+			Gizmos.DrawLine(from, to);
+			from = to;
+		}
+	}
+	// The range CheckForDisable compares against, measured in all three dimensions.
+	void DrawSleepRange()
+	{
+		Gizmos.color = StateColor();
+		Gizmos.DrawWireSphere(transform.position, SleepRange());
+		if(target != null)
+			Gizmos.DrawLine(transform.position, target.position);
+	}
+	Color StateColor()
+	{
+		if(!isActive)
+			return asleepColor;
+		if(target == null)
+			return awakeColor;
+		float dis = Vector3.Distance(target.position, transform.position);
+		if(dis <= SleepRange())
+			return awakeColor;
+		//Out of range but still awake, fade with the part of the wait that has passed
+		float waited = (Time.realtimeSinceStartup - timeSinceActive) / SleepWait(dis);
+		return Color.Lerp(awakeColor, asleepColor, waited);
+	}
+	void DrawHeldObjects()
+	{
+		foreach(GameObject go in heldObjects)
+		{
+			if(go != null)
+			{
+				Gizmos.color = go.activeInHierarchy ? awakeColor : asleepColor;
+				Gizmos.DrawLine(transform.position, go.transform.position);
+				Gizmos.DrawWireCube(go.transform.position, Vector3.one * heldMarkerSize);
+			}
+		}
 	}
 	void OnTriggerEnter(Collider col)
 	{
